The manager that shows notification popups one at a time keeps four parallel copies of the same machinery: a queue, an on-screen marker and a display routine per popup kind, plus long conditions that must name all four. Adding a fifth kind, or changing how a popup is awaited, means keeping every copy in step, and one missed marker would let two popups overlap. Make the queueing and display behaviour exist once for all kinds, with their priority stated in one place. Players and callers should notice nothing: same order, permission checks, duplicate handling and logout behaviour.

The present code does one job four times. Apply, achievement, inspection and quest report popups each have their own queue, their own nullable now-field and their own coroutine. The four coroutines have the same shape: dequeue into the now-field, create the popup, call SetMessage, wait for the object to go away, set the field back to null. Only the types, the prefab and, for inspection, one extra argument differ.

The cost shows most in Update. Its first condition names all four queues, its second names all four now-fields, and the if/else chain after that names every queue again along with each kind's IsPermit. A new kind has to be worked into all three. Nothing ties them together, so the compiler accepts a version where one of them is forgotten.

The consequences of forgetting are not equal. If a new queue is left out of the first condition, its popups wait until some other kind happens to have something queued. If a new now-field is left out of the second, another popup can be created on top of the one already on screen, which breaks the central promise of this class. Neither mistake is present today, but the structure invites both.

I want the shared part written once. I put the queue, the now value and the permission check into a small generic nested class, PopupChannel<T>, with a non-generic abstract base exposing just what the scheduler needs: whether something is showing, whether something can be shown, show it, and finish. Update and the display coroutine work against the base, so they never need to know which kinds exist.

The base is needed because the four Info types are unrelated structs as far as these lines tell, and an array cannot hold PopupChannel<ApplyMessage.Info> next to PopupChannel<InspectionMessage.Info> without a common type. I considered a single queue of delegates instead, which would be shorter. It would lose the fixed priority between kinds, and AddMessageQueue needs to look at the type and text of waiting and showing apply messages, which a delegate hides. Keeping the typed queues preserves both.

What really differs per kind goes in through the constructor as two delegates: the permission check and a method that builds the popup. I leave the CreateUI calls in four small ordinary methods and do not make that call generic, because CreateUI probably has a type constraint that I would have to repeat correctly. With the calls kept as they are, each with its concrete popup type, that question does not arise. The IsPermit checks are wrapped in lambdas for a similar reason: the call stays exactly the call made now.

Priority becomes the order of one array filled in Awake: apply, inspection, achievement, quest report. That is the order of the present if/else chain, not the order in which the fields are declared, where achievement comes before inspection. It is the easiest thing to get wrong in this rewrite, so I put a comment on the array field saying that its order is the priority.

Take a concrete state: one apply message is waiting but ApplyMessage.IsPermit returns false, an inspection change from 5 to 6 is waiting and permitted, and one achievement is waiting and permitted. Under the present lines the count check passes, all now-fields are null, the first branch fails on IsPermit, and the second starts InspectionMessageCreate, which sets nowInspMessage to 5 and 6. Under the new lines no channel is showing, the apply channel answers false from CanShow, the inspection channel answers true, and ShowPopup dequeues the same 5 and 6. The achievement waits in both cases.

The early return for four empty queues has no separate counterpart, and it does not need one. CanShow tests the queue count before calling the permission check, so with everything empty both loops run through and nothing starts. IsPermit is still called only for a kind that has something waiting, and once one kind is chosen Update returns, so later kinds are not asked, just as in the else-if chain.

Timing matters in the coroutine. StartCoroutine runs up to the first yield immediately, and Show sets Now before it calls the creating method, so by the next Update the scheduler already sees the channel as busy. It also means that a message added from inside SetMessage would be compared with the popup being built, as it is now. After the wait, Finish clears the value. The wait itself, including its handling of logout, is still WaitUntilMessageDestroy, so I have nothing to alter there.

The duplicate rule for apply messages needs the typed view, so the channel exposes Now and the waiting items. Suppose a GM_MAIL message is on screen and another GM_MAIL message arrives. Today nowDispMessage is non-null and its type matches, so the new one is dropped; with applyChannel.Now in its place the same comparison drops it too. With nothing on screen both versions queue it without looking further. FindIsType keeps its comparison and only reads from the channel's waiting items.

One detail concerns the inspection popup's display time. The channels are constructed at the start of Awake, where the queues are recreated today, and the time is read from constant data in Awake as well. If I handed the number to the channel at construction it could be captured too early. CreateInspectionMessage therefore reads inspMessageDispTime when the popup is built, which is what the coroutine does today.

Callers elsewhere in the program reach this class through its Instance and the four public Add methods, for example for friend messages, achievements and inspection changes. Their signatures are untouched. There is one weakness I carry over deliberately: if creating a popup throws, the now value stays set and nothing further is shown. That is true of the present coroutines as well, and changing it is a question of behaviour that does not belong in a restructuring.

A test should pin down what could slip. With all four kinds waiting and permitted, popups must appear as apply, inspection, achievement, quest report, each only after the previous object is gone. An unpermitted apply message must not hold back a permitted achievement. While an apply popup is showing, a second one of the same type must be dropped and a WvW one accepted. Finally, the inspection popup should receive the configured display time and not 0 when constant data holds a valid entry, since that is where an early capture would show itself.

@@ -2,9 +2,9 @@
  * Queues four kinds of notification popups and shows them one at a time. Callers add Info values
  * through the Add methods. Each frame, if nothing is on screen, Update picks the first non-empty
  * queue whose popup IsPermit allows, in the order apply, inspection, achievement, quest report.
- * The chosen coroutine dequeues into its now-field and creates the popup from a prefab loaded in
- * Awake. It waits until the popup is destroyed or the player logs out, then clears the field so
- * the next one can start.
+ * The chosen channel dequeues into its Now value and creates the popup from a prefab loaded in
+ * Awake. One coroutine, shared by all kinds, waits until the popup is destroyed or the player logs
+ * out, then clears that value so the next one can start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +28,71 @@
 	/// </summary>
 	const string CONST_INSPECTION_MESSAGE_DISPTIME = "InspectionMessageDispTime";
 
-	Queue<ApplyMessage.Info> messageQueue = new Queue<ApplyMessage.Info>();
-	Queue<AchieveMessage.Info> achieveMessageQueue = new Queue<AchieveMessage.Info>();
-	Queue<InspectionMessage.Info> inspInfoQueue = new Queue<InspectionMessage.Info>();
-	Queue<QuestReportableMessage.Info> questReportableMessageQueue = new Queue<QuestReportableMessage.Info>();
-
-	/// <summary>
-	/// Each is non-null while a popup of its kind is on screen; if any one is set, Update does not
-	/// create another popup of any kind.
-	/// </summary>
-	ApplyMessage.Info? nowDispMessage;
-	AchieveMessage.Info? nowAchieveMessage;
-	InspectionMessage.Info? nowInspMessage;
-	QuestReportableMessage.Info? nowQuestReportableMessage;
+	/// <summary>
+	/// What Update and ShowPopup need to know about a popup kind, whatever its Info type is.
+	/// </summary>
+	abstract class PopupChannel
+	{
+		public abstract bool IsShowing { get; }
+		public abstract bool CanShow();
+		public abstract GameObject Show();
+		public abstract void Finish();
+	}
+
+	/// <summary>
+	/// Waiting queue and on-screen state of one popup kind.
+	/// </summary>
+	class PopupChannel<T> : PopupChannel where T : struct
+	{
+		readonly Queue<T> queue = new Queue<T>();
+		readonly System.Func<bool> isPermit;
+		readonly System.Func<T, GameObject> createPopup;
+
+		/// <summary>
+		/// Non-null while a popup of this kind is on screen.
+		/// </summary>
+		public T? Now { get; private set; }
+		public IEnumerable<T> Waiting { get { return queue; } }
+		public override bool IsShowing { get { return Now != null; } }
+
+		public PopupChannel(System.Func<bool> isPermit, System.Func<T, GameObject> createPopup)
+		{
+			this.isPermit = isPermit;
+			this.createPopup = createPopup;
+		}
+
+		public void Enqueue(T info)
+		{
+			queue.Enqueue(info);
+		}
+
+		public override bool CanShow()
+		{
+			return queue.Count > 0 && isPermit();
+		}
+
+		public override GameObject Show()
+		{
+			Now = queue.Dequeue();
+			return createPopup(Now.Value);
+		}
+
+		public override void Finish()
+		{
+			Now = null;
+		}
+	}
+
+	PopupChannel<ApplyMessage.Info> applyChannel;
+	PopupChannel<AchieveMessage.Info> achieveChannel;
+	PopupChannel<InspectionMessage.Info> inspChannel;
+	PopupChannel<QuestReportableMessage.Info> questReportableChannel;
+
+	/// <summary>
+	/// Every popup kind; the order is the display priority. While any one is showing, Update does
+	/// not create another popup of any kind.
+	/// </summary>
+	PopupChannel[] channels;
 
 	GameObject applyMessagePre;
 	GameObject achieveMessagePre;
@@ -72,10 +124,11 @@
 
 	void Awake()
 	{
-		messageQueue = new Queue<ApplyMessage.Info>();
-		achieveMessageQueue = new Queue<AchieveMessage.Info>();
-		inspInfoQueue = new Queue<InspectionMessage.Info>();
-		questReportableMessageQueue = new Queue<QuestReportableMessage.Info>();
+		applyChannel = new PopupChannel<ApplyMessage.Info>(() => ApplyMessage.IsPermit(), CreateApplyMessage);
+		achieveChannel = new PopupChannel<AchieveMessage.Info>(() => AchieveMessage.IsPermit(), CreateAchieveMessage);
+		inspChannel = new PopupChannel<InspectionMessage.Info>(() => InspectionMessage.IsPermit(), CreateInspectionMessage);
+		questReportableChannel = new PopupChannel<QuestReportableMessage.Info>(() => QuestReportableMessage.IsPermit(), CreateQuestReportableMessage);
+		channels = new PopupChannel[] { applyChannel, inspChannel, achieveChannel, questReportableChannel };
 
 		applyMessagePre = (GameObject)Resources.Load(APPLY_UI_PATH);
 		achieveMessagePre = (GameObject)Resources.Load(ACHIEVE_UI_PATH);
@@ -100,32 +153,24 @@
 
 	void Update()
 	{
-		if (messageQueue.Count <= 0 && inspInfoQueue.Count <= 0 && achieveMessageQueue.Count <= 0 && questReportableMessageQueue.Count <= 0)
-			return;
-
 		//表示中の時には実行しない
-		if (nowDispMessage != null || nowAchieveMessage != null || nowInspMessage != null || nowQuestReportableMessage != null)
-			return;
+		foreach (PopupChannel channel in channels)
+		{
+			if (channel.IsShowing)
+				return;
+		}
 
 		// 生成許可状態であれば生成
-		if (messageQueue.Count > 0 && ApplyMessage.IsPermit())
-		{
-			// StartCoroutine runs the coroutine up to its first yield at once, so the now-field is
-			// set before the next Update. For example, an apply message that waits while
-			// ApplyMessage.IsPermit is false does not block a permitted achievement message.
-			StartCoroutine(MessageCreate());
-		}
-		else if (inspInfoQueue.Count > 0 && InspectionMessage.IsPermit())
-		{
-			StartCoroutine(InspectionMessageCreate());
-		}
-		else if (achieveMessageQueue.Count > 0 && AchieveMessage.IsPermit())
-		{
-			StartCoroutine(AchievementMessageCreate());
-		}
-		else if (questReportableMessageQueue.Count > 0 && QuestReportableMessage.IsPermit())
-        {
-			StartCoroutine(QuestReportMessageCreate());
+		foreach (PopupChannel channel in channels)
+		{
+			if (channel.CanShow())
+			{
+				// StartCoroutine runs the coroutine up to its first yield at once, so Now is set
+				// before the next Update. For example, an apply message that waits while
+				// ApplyMessage.IsPermit is false does not block a permitted achievement message.
+				StartCoroutine(ShowPopup(channel));
+				return;
+			}
 		}
 	}
 
@@ -140,17 +185,17 @@
 			// Non-WvW messages are dropped only while an apply popup is showing, and then only
 			// when their type matches the shown one or the same type and text is already queued;
 			// with nothing shown, every message is queued.
-			if (nowDispMessage != null && (nowDispMessage.Value.type == info.type || FindIsType(info)))
+			if (applyChannel.Now != null && (applyChannel.Now.Value.type == info.type || FindIsType(info)))
 			{
 				return;
 			}
 		}
-		messageQueue.Enqueue(info);
+		applyChannel.Enqueue(info);
 	}
 	
 	public void AddAchieveQueue(AchieveMessage.Info info)
 	{
-		achieveMessageQueue.Enqueue(info);
+		achieveChannel.Enqueue(info);
 	}
 
 	/// <summary>
@@ -167,12 +212,12 @@
 		info.oldIndex = oldIndex;
 		info.newIndex = newIndex;
 
-		inspInfoQueue.Enqueue(info);
+		inspChannel.Enqueue(info);
 	}
 
 	public void AddQuestReportQueue(QuestReportableMessage.Info info)
 	{
-		questReportableMessageQueue.Enqueue(info);
+		questReportableChannel.Enqueue(info);
 	}
 
 	/// <summary>
@@ -180,7 +225,7 @@
 	/// </summary>
 	bool FindIsType(ApplyMessage.Info info)
 	{
-		foreach(ApplyMessage.Info msg in messageQueue)
+		foreach(ApplyMessage.Info msg in applyChannel.Waiting)
 		{
 			if(msg.type == info.type && msg.message == info.message)
 			{
@@ -193,62 +238,54 @@
 	/// <summary>
 	/// 通常通知UI生成
 	/// </summary>
-	IEnumerator MessageCreate()
-	{
-		// Setting the now-field before any yield keeps Update from starting a second popup.
-		nowDispMessage = messageQueue.Dequeue();
-
+	GameObject CreateApplyMessage(ApplyMessage.Info info)
+	{
 		var comp = UGUI.UIUtil.CreateUI<ApplyMessage>(applyMessagePre, UGUI.CanvasManager.Layer.Notify);
-		comp.SetMessage(nowDispMessage.Value);
+		comp.SetMessage(info);
+		return comp.gameObject;
+	}
+
+	/// <summary>
+	/// 実績通知UI生成
+	/// </summary>
+	GameObject CreateAchieveMessage(AchieveMessage.Info info)
+	{
+		var comp = UGUI.UIUtil.CreateUI<AchieveMessage>(achieveMessagePre, UGUI.CanvasManager.Layer.Notify);
+		comp.SetMessage(info);
+		return comp.gameObject;
+	}
+
+	/// <summary>
+	/// インスペクション通知UI生成
+	/// </summary>
+	GameObject CreateInspectionMessage(InspectionMessage.Info info)
+	{
+		var comp = UGUI.UIUtil.CreateUI<InspectionMessage>(inspMessagePrefab, UGUI.CanvasManager.Layer.Notify);
+		// Passes the time read in Awake instead of a fixed display time.
+		comp.SetMessage(info, inspMessageDispTime);
+		return comp.gameObject;
+	}
+
+	GameObject CreateQuestReportableMessage(QuestReportableMessage.Info info)
+	{
+		var comp = UGUI.UIUtil.CreateUI<QuestReportableMessage>(questReportableMessagePrefab, UGUI.CanvasManager.Layer.Notify);
+		comp.SetMessage(info);
+		return comp.gameObject;
+	}
+
+	/// <summary>
+	/// Shows the next popup of the given kind and keeps the kind marked as showing until it is gone.
+	/// </summary>
+	IEnumerator ShowPopup(PopupChannel channel)
+	{
+		// Show sets Now before any yield, which keeps Update from starting a second popup.
+		GameObject popup = channel.Show();
 
 		// Resumes once the popup object is gone, whether it closed itself on tap or was destroyed
 		// on logout.
-		yield return WaitUntilMessageDestroy(comp.gameObject);
-
-		nowDispMessage = null;
-	}
-
-	/// <summary>
-	/// 実績通知UI生成
-	/// </summary>
-	IEnumerator AchievementMessageCreate()
-	{
-		nowAchieveMessage = achieveMessageQueue.Dequeue();
-
-		var comp = UGUI.UIUtil.CreateUI<AchieveMessage>(achieveMessagePre, UGUI.CanvasManager.Layer.Notify);
-		comp.SetMessage(nowAchieveMessage.Value);
-
-		yield return WaitUntilMessageDestroy(comp.gameObject);
-
-		nowAchieveMessage = null;
-	}
-
-	/// <summary>
-	/// インスペクション通知UI生成
-	/// </summary>
-	IEnumerator InspectionMessageCreate()
-	{
-		nowInspMessage = inspInfoQueue.Dequeue();
-
-		var comp = UGUI.UIUtil.CreateUI<InspectionMessage>(inspMessagePrefab, UGUI.CanvasManager.Layer.Notify);
-		// Passes the time read in Awake instead of a fixed display time.
-		comp.SetMessage(nowInspMessage.Value, inspMessageDispTime);
-
-		yield return WaitUntilMessageDestroy(comp.gameObject);
-
-		nowInspMessage = null;
-	}
-
-	IEnumerator QuestReportMessageCreate()
-	{
-		nowQuestReportableMessage = questReportableMessageQueue.Dequeue();
-
-		var comp = UGUI.UIUtil.CreateUI<QuestReportableMessage>(questReportableMessagePrefab, UGUI.CanvasManager.Layer.Notify);
-		comp.SetMessage(nowQuestReportableMessage.Value);
-
-		yield return WaitUntilMessageDestroy(comp.gameObject);
-
-		nowQuestReportableMessage = null;
+		yield return WaitUntilMessageDestroy(popup);
+
+		channel.Finish();
 	}
 
 	/// <summary>
